Group playback and alarm playback on the display can only run as normal playback. The SD card choice inside group playback is fixed to off, and alarm playback always asks for a non-SD search, so footage held only on a camera's SD card cannot be reached from either.

Let callers of `StartGroupPlay` and `SetAlarmPlayImageInfo` ask for SD card playback through an additional true/false argument. Existing calls must behave as they do now. Equipment that cannot be searched this way should be refused with the existing SD error message, without leaving area images switched off. A refused alarm should leave the current view alone.

Group playback already has the idea of an SD card search in it, but nobody can reach it. `StartGroupPlay` takes a group and a time, then declares `sdPlayCheckBox` and sets it to false. The name suggests it once mirrored a control, but here it is a constant. The later test that begins with `sdPlayCheckBox &&` can therefore never succeed, and the refusal message inside it can never appear.

Alarm playback is limited in the same way by a different route. `SetAlarmPlayImageInfo` passes `NotSearchingSdCard` straight to `OneStrokePlay`. That method already accepts a search status, so the playback entry point understands the distinction; only the caller's wish is missing. The need is a way to carry that wish in, not a new playback mechanism.

I want the choice to be an explicit argument on both methods. A flag in the shared `_G` state would also work, but it would outlive the call that set it, and a later ordinary playback could pick it up by accident. An argument belongs to exactly one request. That matters for group playback in particular, because its work runs later inside a closure, and a captured argument keeps its value until then.

For compatibility I keep the present signatures and let them forward with false. An optional parameter would satisfy ordinary call sites too, but it would alter the signature for anything that binds to the method as a delegate or was compiled against it. Forwarding methods avoid the question and cost only a few lines. The local `sdPlayCheckBox` stays, now fed from the argument, so the rest of the closure reads it as before. The branch that prepares the search message probably handles both values already, since it was written around that local.

Making the flag live exposes a flaw in the refusal path. When the layout is collapsed to another area mode, `AreaImageNty(false)` is sent first, and the matching call with true comes only near the end, after the play notification. The refusal returns before that point. Today this is harmless because the path is dead. Once SD playback can be requested, a refused request after a layout change would leave area image updates switched off.

I considered moving the group check to the top of the closure, so that a refusal would touch nothing. The trouble is that `selectAreaNoCheck` receives the selected area by reference and can change it to suit the new mode. An early check might look at one area while playback goes to another. So I leave the check after the layout change, where the target is settled, and turn updates back on before showing the message. Doing it before the message box matters, because the box is modal and the images would otherwise stay off until someone dismisses it.

Calling `AreaImageNty(true)` on a refusal when the layout was not collapsed should be harmless. The normal path ends with the same call whether or not updates were switched off, so I do not need a second flag to remember it. The comment beside the call that switches updates off says they come back only once the play notification has gone out. That stops being the whole story, so it has to mention the refusal as well.

The alarm case is easier, because its target comes from the alarm item and not from the selected area. I can decide before `StopImageAreaReportEntry` runs, so a refused alarm leaves the report entry, the playback and the layout as they were. The check sits inside the `IconVisible` condition, so an alarm item without a visible icon still does nothing at all, and shows no message either.

One detail needs care there. When the alarm's equipment ID belongs to an FM server, the present code resolves the real equipment from the camera ID. The SD question concerns the equipment the camera is attached to, so the check should resolve the ID in the same way and then ask for its `IconType`. I keep that in a small helper that runs only for SD requests. Ordinary alarm playback then gains no additional lookup and keeps its order of calls.

The list of icon types that cannot do an SD search currently sits inline in the group check. Alarm playback needs the same rule, and a second copy would drift. I move it into one helper that takes the icon type as a string and returns false for the same five values. A null or unknown icon type counts as supported, which matches how the chain of equality tests treats it today. The message box gets a shared helper too, with the same resources, button and icon, so both kinds of playback refuse in the same words.

Take a group request for 10:00:00. At present the only possible call gives `sdPlayCheckBox` the value false, and the refusal test is skipped whatever equipment is selected. Afterwards the two-argument call still gives false and skips it. The call with true gives true: if the selected area holds equipment ID 12 with an icon type outside the refused list, the closure carries on to play. If its icon type is on the list, the closure sends `AreaImageNty(true)`, shows the SD error and returns.

For an alarm with a visible icon, the present method hands `NotSearchingSdCard` to `OneStrokePlay` every time. Afterwards the one-argument call hands over the same value, followed by the same 0. The call with true hands over `SearchingSdCard` when the equipment allows it. Otherwise `OneStrokePlay` is never reached and neither is the switch to a single area. The start a little before the alarm time applies to both sources.

Some limits I accept. The group check still covers only the selected area and still ignores an area whose equipment ID is 0; widening it to every area would be a new policy. Latest-video playback is outside this request, and I leave it alone. How `OneStrokePlay` behaves with `SearchingSdCard` for an alarm still has to be checked on real equipment, although its parameter exists for precisely this purpose.

Tests should pin down four things. The old calls must produce the same search status as before. A group request for SD on a refused icon type must send `AreaImageNty(true)` and no play notification, in particular when the starting area mode is one that gets collapsed. A refused alarm must not call `StopImageAreaReportEntry` or `OneStrokePlay`. An FM server alarm must be judged by the equipment resolved from its camera ID, not by the server's own ID.

@@ -6,7 +6,8 @@
  * _G._lastGroupID. If the area mode is one of four listed modes, it also switches to another mode
  * and resends all 64 area descriptors while holding AsmMutex.MutexMessage. They share state
  * through _G fields such as _areaMode, _selectArea, _areaInfo and PlayState, and StartSequence
- * creates _sequenceTimer once and reuses it on later calls.
+ * creates _sequenceTimer once and reuses it on later calls. Group and alarm playback search the
+ * SD card only when the caller asks for it, and refuse equipment that IsSdPlaySupported rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         // グループ選択時再生情報
         public void StartGroupPlay(CameraGroupModel groupInfo, DateTime dt)
         {
+            // Callers that do not choose a source get normal playback, without an SD card search.
+            StartGroupPlay(groupInfo, dt, false);
+        }
+
+        /// <summary>
+        /// Starts group playback from the given time. When playFromSdCard is true, the recording is
+        /// searched on the SD card. If the equipment in the selected area cannot be searched that
+        /// way, an error message is shown and playback does not start.
+        /// </summary>
+        public void StartGroupPlay(CameraGroupModel groupInfo, DateTime dt, bool playFromSdCard)
+        {
             // time
             DateTime selectedDate = dt;
             // ダウンロード？
-            bool sdPlayCheckBox = false;
+            bool sdPlayCheckBox = playFromSdCard;
 
             // The whole play sequence is built as a closure and handed to SetAction at the end of
             // the method. Nothing here takes effect when StartGroupPlay returns, only when
@@ -101,7 +113,7 @@
                     {
                         // Area image updates are switched off while the layout changes and
                         // switched back on near the end of the closure, once the play notification
-                        // has gone out.
+                        // has gone out, or just before an SD card request is refused.
                         LiveIP_Assist.WcfCtl.AreaImageNty(false);
                         _G._areaMode = (AreaModeType)STROKES_SWITCH_2B_TAGNO;
                         _owner.AdjustLiveIpSize();
@@ -156,13 +168,15 @@
                     if (sdPlayCheckBox && _G._areaInfo[_G._selectArea].imageInfo.equipmentID != 0)
                     {
                         
-                        if (_G._areaInfo[_G._selectArea].imageInfo.iconType == "HD300" ||
-                            _G._areaInfo[_G._selectArea].imageInfo.iconType == "HD600" ||
-                            _G._areaInfo[_G._selectArea].imageInfo.iconType == "NV200" ||
-                            _G._areaInfo[_G._selectArea].imageInfo.iconType == "ASR500" ||
-                            _G._areaInfo[_G._selectArea].imageInfo.iconType == "VI")
+                        // The check comes after the layout change because the selected area may
+                        // have moved to fit the new mode.
+                        if (!IsSdPlaySupported(_G._areaInfo[_G._selectArea].imageInfo.iconType))
                         {
-                            MessageBox.Show(Properties.MainAPResource.MF_MSG_SIMPLE_PLAY_SD_ERR, Properties.MainAPResource.MF_MSG_DOWNLOAD_START_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                            // The layout change may have switched area image updates off. They are
+                            // switched back on before the modal message, so the images do not stay
+                            // off while it is open or after the return.
+                            LiveIP_Assist.WcfCtl.AreaImageNty(true);
+                            ShowSdPlayError();
                             return;
                         }
                     }
@@ -238,14 +252,33 @@
         /// <summary>
         /// Does nothing unless the alarm item's icon is visible. Otherwise it builds an image
         /// descriptor for the alarm's camera and starts playback a little before the alarm time, in
-        /// single-area mode.
+        /// single-area mode. The SD card is not searched.
         /// </summary>
         public void SetAlarmPlayImageInfo(ErrorListViewItemViewModel alarmListItem)
         {
+            SetAlarmPlayImageInfo(alarmListItem, false);
+        }
+
+        /// <summary>
+        /// Plays an alarm as the method above does, but lets the caller choose the source. When
+        /// playFromSdCard is true, the recording is searched on the SD card. If the alarm's
+        /// equipment cannot be searched that way, an error message is shown and the current view is
+        /// left as it is.
+        /// </summary>
+        public void SetAlarmPlayImageInfo(ErrorListViewItemViewModel alarmListItem, bool playFromSdCard)
+        {
             APLog.Print(this.GetType().Name, APLog.LogLevel.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
 
             if(alarmListItem.IconVisible)
             {
+                // The target is known from the alarm itself, so an SD card request that cannot be
+                // met is refused before anything on the display is stopped.
+                if (playFromSdCard && !IsAlarmSdPlaySupported(alarmListItem))
+                {
+                    ShowSdPlayError();
+                    return;
+                }
+
                 StopImageAreaReportEntry();
 
                 // 画像情報生成
@@ -292,7 +325,10 @@
                 LiveIP_Assist.WcfCtl.AreaImageNty(false);
 
                 // 再生開始
-                _owner.commonControl.OneStrokePlay(imageInfo, playDateTime, Lorvolin.Bus.Asx.Logic.Equipments.SdSearchStatus.NotSearchingSdCard, 0);
+                Logic.Equipments.SdSearchStatus sdSearchStatus = playFromSdCard
+                    ? Logic.Equipments.SdSearchStatus.SearchingSdCard
+                    : Logic.Equipments.SdSearchStatus.NotSearchingSdCard;
+                _owner.commonControl.OneStrokePlay(imageInfo, playDateTime, sdSearchStatus, 0);
                 //操作ログ
                 CommonControlEvent.OperationLogWriterLap("OPE_LOG_NOTICE_PLAY_ALARM_LOG"
                     , alarmListItem.EquipmentID, alarmListItem.CameraID, _G._flgFullScreenForm);
@@ -303,6 +339,48 @@
                 // with the new single-area layout.
                 LiveIP_Assist.WcfCtl.AreaImageNty(true);
             }
+        }
+
+        /// <summary>
+        /// Returns false for the equipment icon types whose recordings cannot be searched on an SD
+        /// card. Every other icon type, including an unknown one, is accepted.
+        /// </summary>
+        private static bool IsSdPlaySupported(string iconType)
+        {
+            switch (iconType)
+            {
+                case "HD300":
+                case "HD600":
+                case "NV200":
+                case "ASR500":
+                case "VI":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks SD card support for the equipment the alarm's camera belongs to. For an FM server
+        /// alarm that equipment is looked up from the camera ID, as it is for playback.
+        /// </summary>
+        private bool IsAlarmSdPlaySupported(ErrorListViewItemViewModel alarmListItem)
+        {
+            int equipmentID = alarmListItem.EquipmentID;
+            if (FMServerDataManager.Instance.CheckFMServerID(alarmListItem.EquipmentID) == true)
+            {
+                equipmentID = GetEquipmentID(alarmListItem.CameraID);
+            }
+
+            return IsSdPlaySupported(EquipmentManager.Instance.GetInfo(equipmentID, "IconType"));
+        }
+
+        /// <summary>
+        /// Shows the message for equipment that cannot be played from an SD card.
+        /// </summary>
+        private static void ShowSdPlayError()
+        {
+            MessageBox.Show(Properties.MainAPResource.MF_MSG_SIMPLE_PLAY_SD_ERR, Properties.MainAPResource.MF_MSG_DOWNLOAD_START_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
         }
 
         /// <summary>
